The touch till's customer picker can only be searched with a physical keyboard: the search box takes typed text, but the window offers nothing to type with. On a till that has just a screen, the operator is left scrolling the whole customer list.

Let the operator enter, correct and clear the search text by touch inside the picker, including digits, Ñ and spaces. This should be there on opening, and it should be possible to put it away to give the list more room. The window may be somewhat taller. Searching stays on Enter or Buscar, and physical typing keeps working.

The picker is built around one text box, tBuscar, docked at the top, and its only hook is a KeyUp handler that runs Carga when the key is Enter. The Buscar button runs the same Carga. Both routes read tBuscar.Text, and nothing in the window puts text there. The characters have to come from a keyboard attached to the till, or from whatever the operating system pops up over the form.

That defeats the purpose of a touch form. With only a screen, tBuscar.Text stays empty, so pressing Buscar repeats the search made with no text at all. Take a customer with code A120. Today an operator with no keyboard can press Buscar as often as they like and texto is "" every time, so the list never narrows and the customer has to be found by scrolling.

The need is therefore a set of keys inside the window that write into tBuscar. I could launch the system's on-screen keyboard instead, but that depends on how each till is set up, floats over the list and the buttons, and leaves a separate process to manage. Keys that belong to the form stay where I dock them and vanish with it. A TableLayoutPanel with percentage columns and rows suits this, because the keys share the available width without hand-placed coordinates.

For the layout I keep the characters in filasTeclado, four strings of ten: the digits, then three letter rows with Ñ at the end of the second one and comma, full stop and hyphen closing the last. MontaTeclado takes the column count from the first string, so the rows have to be equally long, and the comment on the array says so. A fifth row holds Espacio across six columns, and Borrar and Limpiar across two each. Ampersand is left out on purpose, since a button would treat it as a mnemonic marker and not draw it.

The label and the character a key writes are kept apart. For A they are the same, but Espacio shows a word and has to write a single blank, so the character travels in Tag and tecla_Click reads it from the sender. One handler then serves all forty character keys and the space bar.

The delicate part is focus. Tapping a button takes focus away from the box, and I want it back there so that someone who mixes taps with a physical keyboard can go on typing and press Enter. But a WinForms TextBox selects its entire content the first time it receives focus with no selection set. If I wrote the character first and focused afterwards, the first tap would leave its own letter selected and the second tap would overwrite it: A then 1 would give "1". So Escribe focuses first, while the box is still empty, and only then assigns SelectedText.

With that order, tapping A, 1, 2 on a fresh window gives "A", "A1", "A12", and Buscar then runs Carga with texto equal to "A12". Using SelectedText also means the character lands at the cursor and replaces a selection, just as typing does. Appending to Text would ignore a cursor the operator had placed in the middle of a word to correct it.

Borrar follows the same idea. If nothing is selected and the cursor is not at the start, it selects the one character before the cursor and writes an empty string over it; if something is selected, that is what goes. With "A12" and the cursor at the end it leaves "A1". On an empty box SelectionStart is 0, no selection is made, and writing an empty string changes nothing. Limpiar selects everything and goes through the same method. I avoid assigning Text there, because that resets the box's memory of having had a selection and could bring the select-all behaviour back later.

None of the keys calls Carga. Searching on every tap would be tempting, but each call goes to the database, and the first letters of a word narrow very little. The form already has a clear rule, Enter or Buscar, and I keep it. Limpiar likewise only empties the text; pressing Buscar afterwards brings back the unfiltered list. Since Carga trims the text, a trailing blank from Espacio does no harm, while one between two words is kept.

Space is the price. The button strip is 64 high and I give the keys 260, five rows of 52 each. In the present 600-high client area that would leave 276 for the search box and the list together, which is cramped for finger-sized rows. At 700 it is 376, and the window should still fit a 768-high screen, though that has to be checked on a real till because of the title bar and anything FormBase adds. The bTeclado button hides the panel, which lifts the figure to 636, more than the 536 there is today. Its caption switches between Ocultar teclado and Mostrar teclado.

Docking depends on the order in which controls are added: the one added last is placed first, at the outer edge. Adding panelTeclado just before panelBotones therefore puts the keys directly above the button strip, which stays at the bottom. In the same way bTeclado goes in before bBuscar, so Buscar, which is probably docked left, keeps its corner. The keys and bTeclado have TabStop off, so the Tab key does not have to walk through more than forty new stops.

The ticket form creates the picker with the parameterless constructor and loads a customer from seleccionado. The constructor keeps its signature and none of the new handlers assigns that field, so the caller is unaffected. One thing remains to be confirmed: the keys write capitals, so finding a name stored in mixed case relies on the database comparing without regard to case, which is probably so. Accented vowels have no key; a fragment of the name without the accented letter gets round that.

A test should pin down the first two taps above all, on a window where the box has never had focus: A then 1 must read "A1". After that, Borrar with the cursor at the end, in the middle, at the start and with a selection; Limpiar followed by physical typing and another tap, which must add to the text and not replace it; and Espacio between two words. By hand I would check that Enter still searches after a tap, and that hiding and showing the keys leaves the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the customers matching the search text into a grid when it opens, and again on Enter or
  * Buscar. On Aceptar or a double-click it sets seleccionado to the hidden id of the current row
- * and closes with OK. Cancelar leaves seleccionado at -1.
+ * and closes with OK. Cancelar leaves seleccionado at -1. The on-screen keys write into the
+ * search text at the cursor; they do not search by themselves.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         private Button bAceptar;
         private Button bCancelar;
         private Panel panelBotones;
+        private TableLayoutPanel panelTeclado;
+        private Button bTeclado;
+
+        // The character keys, one string per row. Every row must have the same length.
+        private static readonly string[] filasTeclado =
+        {
+            "1234567890",
+            "QWERTYUIOP",
+            "ASDFGHJKLÑ",
+            "ZXCVBNM,.-"
+        };
 
         public FrmSeleccionaClienteTactil()
         {
@@ -41,6 +53,8 @@
             this.bAceptar = new Button();
             this.bCancelar = new Button();
             this.panelBotones = new Panel();
+            this.panelTeclado = new TableLayoutPanel();
+            this.bTeclado = new Button();
             this.tBuscar.Font = new Font("Tahoma", 16F);
             this.tBuscar.Dock = DockStyle.Top;
             this.tBuscar.KeyUp += new KeyEventHandler(this.tBuscar_KeyUp);
@@ -75,17 +89,71 @@
             this.panelBotones.Dock = DockStyle.Bottom;
             this.panelBotones.Height = 64;
             this.panelBotones.Font = new Font("Tahoma", 14F);
+            this.bTeclado.Text = "Ocultar teclado";
+            this.bTeclado.Dock = DockStyle.Left;
+            this.bTeclado.Width = 200;
+            this.bTeclado.TabStop = false;
+            this.bTeclado.Click += new EventHandler(this.bTeclado_Click);
+            this.panelTeclado.Dock = DockStyle.Bottom;
+            this.panelTeclado.Height = 260;
+            this.panelTeclado.Font = new Font("Tahoma", 14F);
+            this.MontaTeclado();
+            this.panelBotones.Controls.Add(this.bTeclado);
             this.panelBotones.Controls.Add(this.bBuscar);
             this.panelBotones.Controls.Add(this.bAceptar);
             this.panelBotones.Controls.Add(this.bCancelar);
             this.gradientPanel1.Controls.Add(this.dgClientes);
             this.gradientPanel1.Controls.Add(this.tBuscar);
+            this.gradientPanel1.Controls.Add(this.panelTeclado);
             this.gradientPanel1.Controls.Add(this.panelBotones);
             this.CancelButton = this.bCancelar;
-            this.ClientSize = new Size(900, 600);
+            this.ClientSize = new Size(900, 700);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "FrmSeleccionaClienteTactil";
             this.Text = "Seleccionar cliente";
+        }
+
+        private void MontaTeclado()
+        {
+            int columnas = filasTeclado[0].Length;
+            int filas = filasTeclado.Length + 1;
+            panelTeclado.ColumnCount = columnas;
+            panelTeclado.RowCount = filas;
+            for (int i = 0; i < columnas; i++)
+                panelTeclado.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnas));
+            for (int i = 0; i < filas; i++)
+                panelTeclado.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / filas));
+            for (int fila = 0; fila < filasTeclado.Length; fila++)
+                for (int columna = 0; columna < columnas; columna++)
+                {
+                    string caracter = filasTeclado[fila][columna].ToString();
+                    PonTecla(caracter, caracter, columna, fila, 1, new EventHandler(tecla_Click));
+                }
+            // The last row: a wide space bar and the two keys that delete.
+            PonTecla("Espacio", " ", 0, filas - 1, columnas - 4, new EventHandler(tecla_Click));
+            PonTecla("Borrar", null, columnas - 4, filas - 1, 2, new EventHandler(borrar_Click));
+            PonTecla("Limpiar", null, columnas - 2, filas - 1, 2, new EventHandler(limpiar_Click));
+        }
+
+        private void PonTecla(string rotulo, string caracter, int columna, int fila, int ancho, EventHandler alPulsar)
+        {
+            Button tecla = new Button();
+            tecla.Text = rotulo;
+            tecla.Tag = caracter;
+            tecla.Dock = DockStyle.Fill;
+            tecla.Margin = new Padding(2);
+            tecla.TabStop = false;
+            tecla.Click += alPulsar;
+            panelTeclado.Controls.Add(tecla, columna, fila);
+            panelTeclado.SetColumnSpan(tecla, ancho);
+        }
+
+        private void Escribe(string texto)
+        {
+            // Focus goes first: the box selects all its text the first time it gets the focus, so
+            // focusing after writing would make the second key replace the first.
+            tBuscar.Focus();
+            tBuscar.SelectedText = texto;
         }
 
         private void Carga()
@@ -125,6 +193,33 @@
             if (e.KeyCode == Keys.Enter) Carga();
         }
 
+        private void tecla_Click(object sender, EventArgs e)
+        {
+            Escribe((string)((Button)sender).Tag);
+        }
+
+        private void borrar_Click(object sender, EventArgs e)
+        {
+            // With nothing selected it deletes the character before the cursor, as Backspace does.
+            if (tBuscar.SelectionLength == 0 && tBuscar.SelectionStart > 0)
+                tBuscar.Select(tBuscar.SelectionStart - 1, 1);
+            Escribe("");
+        }
+
+        private void limpiar_Click(object sender, EventArgs e)
+        {
+            tBuscar.SelectAll();
+            Escribe("");
+        }
+
+        private void bTeclado_Click(object sender, EventArgs e)
+        {
+            bool mostrar = !panelTeclado.Visible;
+            panelTeclado.Visible = mostrar;
+            bTeclado.Text = mostrar ? "Ocultar teclado" : "Mostrar teclado";
+            tBuscar.Focus();
+        }
+
         private void bBuscar_Click(object sender, EventArgs e)
         {
             Carga();
